The guestbook list on the support board loses its place too easily. Asking for more recent posts blanks the whole list until the reply arrives, and if the player changes tab in the meantime both replies end up stacked in one list. Deleting a post can jump the scroll to the top, does nothing for posts found only in the best list, and can fill the best tab with recent posts. Asking for more after deleting every loaded post throws. Further pages should appear under the posts already there, only the most recently requested list should show, and a delete should take out just that post on either tab.

The panel has one container, listRoot, and three things that fill it: the best reply, the recent reply and a delete. All three go through SetBookList, which only ever adds children. It never clears anything itself, so it relies on whoever calls it to have emptied listRoot first. The faults in this area come from that arrangement.

The first consequence is the blank list. SelectLatelyTap removes every child before it looks at seqNo, so a request for a further page wipes the posts being read, even though latelyList still holds them. GuestBookListAck then appends the new posts and builds every row again. If the reply never arrives, the player is left with nothing on screen and no trailing row to try again with.

The second is mixing. Rows are cleared when a request goes out, not when a reply comes in, and the replies carry nothing that says whether they are still wanted. Suppose ten recent posts are loaded, the player asks for more and then taps the best tab. SelectBestTap clears the rows, but both replies are still on their way and each one adds its own rows to the same container.

With numbers: the page reply holds 7 posts and the best reply holds 3. Under the present lines the page reply adds 17 posts plus a trailing row, 18 rows, and the best reply adds 3 plus a trailing row, 4 more. That makes 22 rows with two trailing rows under the best tab, in whatever order the replies landed, and curState says whichever came last. With the new lines the page reply is dropped and the best reply gives 4 rows.

I solve this by numbering the list requests. Each one increments listRequestNo, keeps its own number in the callback, and the reply handler returns at once if that number is no longer the newest. Comparing the reply against the selected tab would be simpler, but it is not enough: two recent requests in flight would both pass, and a page reply could land in a list that has since been started over.

The number also takes care of a double tap. Because the rows now stay on screen during paging, the trailing row can be pressed twice, and both presses send the same cursor. Only the second reply is used, so the page shows once. A busy flag that blocks the second press is the obvious alternative, but if a request fails without its callback running, the flag stays set and paging is dead until something resets it. A number that is merely superseded has no such stuck state.

For paging itself I keep the rows and add only the new ones. The trailing row has to go first, because the new posts must sit between the last post shown and the new trailing row. With ten posts shown and a reply of 7, the present lines create 18 rows; the new ones remove one trailing row and create 8. When the page is empty, the old trailing row is still replaced, which matters because lastCheck has just turned true and the row has to show the end state.

Removing a single row needs some care in Unity. Destroy takes effect only at the end of the frame, so a row destroyed just before Reposition is still a child of listRoot and would probably keep its slot in the table. RemoveRow therefore detaches the row first and destroys it afterwards. Deferred destruction is also what I want when the action starts in the row itself, as it does when a list item calls MoreBook.

The delete is the other half of the problem. DelecteBook looks only in latelyList and, on a match, redraws latelyList whatever tab is open. A post that appears only in the best list therefore stays on screen after it is deleted. Worse, latelyList survives a switch to the best tab, so deleting a best post that was also loaded as recent replaces the best list with the recent one while the best tab stays highlighted.

The scroll jump has a quieter cause. scollRepositionCheck is set by a list reply and keeps its value until the next one. Open the recent list from the best list and it is true; delete a post straight away and SetBookList reads the same true value and resets the scroll, although the list has not changed. Clearing the flag after use would cure that, but the rebuild and the wrong-tab redraw would remain.

So I keep a dictionary from seqNo to row for whatever is in listRoot. A delete drops the post from latelyList if it is there, then takes out the row with that seqNo if one is shown, and repositions the table. It no longer needs to know which tab is open, and it never touches the scroll view. An unknown seqNo still changes nothing. I considered holding a second list for the best posts and rebuilding the right one, but that keeps the rebuild and the scroll problem for no gain, since the best list is fetched again every time its tab is selected.

Deleting also exposes a fault in MoreBook, which reads latelyList[latelyList.Count-1]. If ten posts are loaded, lastCheck is false and the player deletes all ten, the index is -1 and the call throws. With no cursor left, the sensible meaning of more is to start the recent list over, so an empty list now goes to SelectLatelyTap with its default of 0. Otherwise the cursor is the last remaining post, as today.

Some things stay as they are on purpose. Opening either list still clears the rows at once, the scroll still resets only when a reply belongs to a different list than curState, and the short-page check that sets lastCheck is untouched. The public method names and parameters keep their shape, because list items call MoreBook through the panel and buttons are probably wired to the tab methods by name. One thing to check in the client is a delete at the very bottom of the list: the content gets one row shorter without a reset, and I expect the scroll view to settle on the next drag.

A test should pin down the row count and order after each step. Ten posts followed by a page of 7 must give 17 posts and a single trailing row, with the first ten being the same objects as before. A page request overtaken by a best request must leave only best rows, whichever reply arrives first. Deleting a post on the best tab that is also in latelyList must remove exactly one row and leave the other best rows alone. Deleting every loaded recent post and then calling MoreBook must send a request with seqNo 0 instead of throwing.

@@ -3,9 +3,10 @@
  * and a paged recent list, and posts new messages. Init fills the profile from the table row
  * passed in and, when the player owns the character, from that owned data, then loads the best
  * list. Posting takes two requests: an auth key from the game server, then the write to the
- * guestbook server, whose reply reloads the recent list. Both list replies rebuild every row from
- * scratch, and curState records which list was last loaded so the scroll view resets only when the
- * list changes.
+ * guestbook server, whose reply reloads the recent list. Opening either list clears the rows, a
+ * further page of the recent list adds its rows under those already shown, and deleting a post
+ * takes out its row alone. List requests are numbered and only the reply to the newest one is used.
+ * curState records which list was last loaded so the scroll view resets only when the list changes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
     /// </summary>
     List<GuestBook> latelyList = new List<GuestBook>();
     /// <summary>
+    /// Post rows now in listRoot, by the seqNo of their post. The trailing row is kept apart.
+    /// </summary>
+    Dictionary<long, GameObject> bookRows = new Dictionary<long, GameObject>();
+    /// <summary>
+    /// The row under the last post, or null while no list is shown.
+    /// </summary>
+    GameObject trailingRow = null;
+    /// <summary>
+    /// Number of the newest list request. Replies to older requests are dropped, so a list the
+    /// player has already left never mixes with the one on screen.
+    /// </summary>
+    int listRequestNo = 0;
+    /// <summary>
     /// Passed to the trailing row: true once the recent list has no more pages, and always true for
     /// the best list.
     /// </summary>
@@ -170,22 +184,44 @@
         SelectLatelyTap();
     }
 
-    void SetBookList(List<GuestBook> bookList)
-    {
-        // The loop runs one step past the end: the extra row is the trailing item set from
-        // lastCheck, so an empty list still shows one row.
-        for (int i = 0; i <= bookList.Count; ++i)
+    void ClearRows()
+    {
+        if (this.listRoot.transform.childCount > 0) NGUITools.RemoveAllChild(this.listRoot);
+        bookRows.Clear();
+        this.trailingRow = null;
+    }
+
+    void RemoveRow(GameObject row)
+    {
+        // Destroy takes effect only at the end of the frame, so the row is detached first to keep
+        // it out of the table's next Reposition.
+        row.transform.parent = null;
+        Destroy(row);
+    }
+
+    /// <summary>
+    /// Adds one row per post under the rows already shown, then a new trailing row.
+    /// </summary>
+    void AddBookRows(IEnumerable<GuestBook> books)
+    {
+        // The old trailing row goes first, so the new posts directly follow the last one shown.
+        if (this.trailingRow != null)
+        {
+            RemoveRow(this.trailingRow);
+            this.trailingRow = null;
+        }
+
+        foreach (GuestBook book in books)
         {
             GameObject child = NGUITools.AddChild(this.listRoot, this.listItem);
-            if (i == bookList.Count)
-            {
-                child.GetComponent<SupportBoardListItem>().SetEmpty(lastCheck);
-            }
-            else
-            {
-                child.GetComponent<SupportBoardListItem>().Set(bookList[i], this.charData.Evolution_Group_Index);
-            }
-        }
+            child.GetComponent<SupportBoardListItem>().Set(book, this.charData.Evolution_Group_Index);
+            bookRows[book.seqNo] = child;
+        }
+
+        // The trailing row is set from lastCheck and always added, so an empty list still shows
+        // one row.
+        this.trailingRow = NGUITools.AddChild(this.listRoot, this.listItem);
+        this.trailingRow.GetComponent<SupportBoardListItem>().SetEmpty(lastCheck);
 
         listRoot.GetComponent<UITable>().Reposition();
 
@@ -198,54 +234,73 @@
 
     public void DelecteBook(long seqNo)
     {
-        // Returns right after Remove, since continuing a foreach over a modified List throws; an
-        // unknown seqNo changes nothing. Only the recent list is searched.
-        foreach (GuestBook book in latelyList)
-        {
-            if (book.seqNo == seqNo)
+        // The post leaves the loaded recent posts even while the best list is shown, so it can
+        // not serve as the paging cursor later.
+        for (int i = 0; i < latelyList.Count; ++i)
+        {
+            if (latelyList[i].seqNo == seqNo)
             {
-                latelyList.Remove(book);
-                if (this.listRoot.transform.childCount > 0) NGUITools.RemoveAllChild(this.listRoot);
-                SetBookList(latelyList);
-                return;
+                latelyList.RemoveAt(i);
+                break;
             }
         }
+
+        // Only the row of this post goes, whichever list it is in, and the scroll position is
+        // left alone. An unknown seqNo changes nothing.
+        GameObject row;
+        if (bookRows.TryGetValue(seqNo, out row))
+        {
+            bookRows.Remove(seqNo);
+            RemoveRow(row);
+            listRoot.GetComponent<UITable>().Reposition();
+        }
     }
 
     public void MoreBook()
     {
-        // The last loaded post's seqNo is the paging cursor; an empty latelyList throws here.
-        SelectLatelyTap(latelyList[latelyList.Count-1].seqNo);
+        // The last loaded post's seqNo is the paging cursor. Once every loaded post has been
+        // deleted there is no cursor, so the recent list starts over.
+        if (latelyList.Count == 0)
+        {
+            SelectLatelyTap();
+        }
+        else
+        {
+            SelectLatelyTap(latelyList[latelyList.Count-1].seqNo);
+        }
     }
     
     public void SelectBestTap()
     {
-        if (this.listRoot.transform.childCount > 0) NGUITools.RemoveAllChild(this.listRoot);
+        ClearRows();
         bestButtonBackground.SetActive(true);
         latelyButtonBackground.SetActive(false);
         EFGuestBookBestList.Req req = new EFGuestBookBestList.Req();
         req.charGrp = this.charData.Evolution_Group_Index;
-        req.SetCallBack(GuestBookBestListAck);
+        int requestNo = ++listRequestNo;
+        req.SetCallBack((string data) => GuestBookBestListAck(data, requestNo));
         Singleton<GameManager>.instance.NetworkManager.Send(NetworkManager.HTTPServerType.ServerType_GuestBook, req);
     }
-    void GuestBookBestListAck(string data)
-    {
+    void GuestBookBestListAck(string data, int requestNo)
+    {
+        // A newer list request has replaced this one.
+        if (requestNo != listRequestNo) return;
+
         EFGuestBookBestList.Ack ack = NJson.Decode<EFGuestBookBestList.Ack>(data);
         // The best list has no paging, so its trailing row always shows the end state.
         this.scollRepositionCheck = this.curState != STATE.BEST;
         this.lastCheck = true;
         this.curState = STATE.BEST;
-        SetBookList(ack.best);
+        AddBookRows(ack.best);
     }
 
     public void SelectLatelyTap(Int64 seqNo = 0)
     {
-        if(this.listRoot.transform.childCount > 0) NGUITools.RemoveAllChild(this.listRoot);
-
         // seqNo 0 starts the recent list over and switches the tab highlight; any other value
-        // keeps the loaded posts and fetches another page from that seqNo.
+        // keeps the loaded posts and their rows while another page is fetched from that seqNo.
         if (seqNo == 0)
         {
+            ClearRows();
             latelyList.Clear();
             lastCheck = false;
             bestButtonBackground.SetActive(false);
@@ -257,11 +312,16 @@
         req.seqNo = seqNo;
         // Page size comes from the BBS_NEW_VIEW fixed parameter.
         req.count = (int)TableManager.GetFixCByParameter("BBS_NEW_VIEW").Value;
-        req.SetCallBack(GuestBookListAck);
+        int requestNo = ++listRequestNo;
+        req.SetCallBack((string data) => GuestBookListAck(data, requestNo));
         Singleton<GameManager>.instance.NetworkManager.Send(NetworkManager.HTTPServerType.ServerType_GuestBook, req);
     }
-    void GuestBookListAck(string data)
-    {
+    void GuestBookListAck(string data, int requestNo)
+    {
+        // A newer list request has replaced this one. This also drops the first of two replies
+        // when the same page is asked for twice.
+        if (requestNo != listRequestNo) return;
+
         EFGuestBookList.Ack ack = NJson.Decode<EFGuestBookList.Ack>(data);
         // A short page means no more posts. With a page size of 10, a reply of 7 sets lastCheck,
         // while 10 leaves it false so more can load.
@@ -272,9 +332,9 @@
 
         this.scollRepositionCheck = this.curState != STATE.LATELY;
         this.curState = STATE.LATELY;
-        // New posts are appended and the whole accumulated list is rebuilt.
+        // Only the new posts get rows; those of earlier pages are still in place.
         latelyList.AddRange(ack.books.ToArray());
-        SetBookList(latelyList);
+        AddBookRows(ack.books.ToArray());
     }
 
     public override void OnEscape()
